A job's toast template and its failed or not-failed standing are fixed when the job's data context is first built. A job that fails later in delivery keeps its normal service template and never gets the error template. A job that starts out in a retry failure keeps the error template after it recovers. The view also has no simple way to tell that a job is failed without knowing every failure state. The template should follow the job's current state on every update. The data context should also expose whether the job is currently failed, so views can bind to it.

Today the toast template is settled once, in InitializeDataContext. The switch on jobData.ServiceType assigns ServiceJobStatusToastKind straight away: ServiceLinks for one service, ServicePickupCode for the two PPL variants, and Default for anything else. A following block checks whether jobData.State is Failed, FailedRetry or FailedPaused and, if so, overwrites the kind with DefaultError. After that the method calls UpdateDataContext. That method refreshes progress, status detail, Status, Pages, JobSize and the preview on every later update, but it never touches the toast kind.

The gap follows from that split. The failure check only runs against the state the job had when its data context was created. Delivery jobs change state over time, which is the whole reason UpdateDataContext exists. Take a PPLService job that is created while still pending and fails on a later update. It keeps ServicePickupCode forever. Take a job created in FailedRetry. It gets DefaultError, and when the retry succeeds and the state moves on, it still shows DefaultError. Both are wrong in the way a user would notice most: the toast either offers a pickup code for a job that failed, or shows an error for a job that went through.

The second half of the request is a bindable way to know the job is failed. The only place that knows the three failure states is that inline condition in InitializeDataContext. A view that wants to style failed rows would have to map ViewJobStatus back itself. I will add a public IsFailed property with a protected setter, in the same SetProperty style as every other property here. It is recomputed on each update.

To restore the right template after a job recovers, the class has to remember what the service type chose. So the switch stops writing ServiceJobStatusToastKind directly. It records the choice in a new private field, _serviceTypeToastKind. A private UpdateFailureState method then sets IsFailed from the raw state, and sets ServiceJobStatusToastKind to DefaultError when failed and to the remembered service kind otherwise. The three-state comparison moves into a small static IsFailedState helper, so the rule lives in one place instead of being retyped.

I base the decision on statusData.State, not on the Status property. Status is passed through ProcessViewStatusChange, which ContentJobDataContext overrides, so a derived class may hold or alter what is shown. The failure template should reflect the job itself, as the original check did, and not whatever the view chooses to display. The original check also used jobData.State directly, so this keeps the same source of truth.

UpdateDataContext calls UpdateFailureState right after Status is reassigned. There it sits with the other state-driven refreshes and does not disturb the ordering comment about UpdateStatusDetail needing the old Status. UpdateFailureState does not read Status, so its position relative to the Status assignment does not matter for correctness. Placing it after keeps the flow readable.

In InitializeDataContext the old failure block becomes a call to UpdateFailureState(jobData). Strictly, the final UpdateDataContext call would set the same values a moment later. But a derived class might override UpdateDataContext without calling the base, and then initialization would leave the toast kind unset. Calling it explicitly keeps initialization self-contained. The second call in UpdateDataContext assigns identical values, and SetProperty raises no change notification when the value is equal, so nothing extra fires.

The field gets an initializer of JobStatusTemplateKind.Default. If UpdateDataContext ever ran before InitializeDataContext, the fallback would otherwise be whatever the enum's zero value is, which I do not want to depend on. Default is also what the switch picks for unknown service types, so it is the natural neutral value.

The observable behaviour at creation does not change. Before, a failed job ended initialization with DefaultError and a non-failed one with its service kind. After, UpdateFailureState produces exactly that from the same jobData. One small difference is when the property-changed events fire. For a failed job the kind used to be set to the service kind and then immediately to DefaultError. Now it changes only once, to DefaultError. Nothing should depend on that transient value.

Concretely, consider a job with ServiceType "PPLService", created in a non-failed state and later updated with State Failed. Today the kind stays ServicePickupCode after the update, and nothing reports failure. With the new lines the update sets IsFailed to true and the kind to DefaultError. Now a job with ServiceType "PPLService" created in FailedRetry and later updated with a non-failed state. Today it keeps DefaultError. With the new lines initialization gives IsFailed true and DefaultError, and the later update gives IsFailed false and ServicePickupCode again.

Callers keep working. ContentJobDataContext overrides only ProcessViewStatusChange and UpdateProgress, and neither signature changes. ServiceJobStatusToastKind keeps its name, type and protected setter. IsFailed is purely additive. The comment before the final UpdateDataContext call in InitializeDataContext gets failure state added to its list of what is refreshed.

Tests should pin down the transitions, not just the initial values. A job initialized non-failed and then updated to each of Failed, FailedRetry and FailedPaused should report IsFailed true and DefaultError. A job initialized failed and then updated to a non-failed state should revert to the service-type template, checked for ServiceLinks, ServicePickupCode and Default. A job that stays non-failed across updates should never raise a change notification for ServiceJobStatusToastKind. That proves the repeated assignment is silent.

@@ -84,6 +84,16 @@
         /// </summary>
         private JobStatusTemplateKind _serviceStatusToastKind;
 
+        /// <summary>
+        /// Toast kind chosen from the service type, shown while the job is not failed.
+        /// </summary>
+        private JobStatusTemplateKind _serviceTypeToastKind = JobStatusTemplateKind.Default;
+
+        /// <summary>
+        /// Failed state field.
+        /// </summary>
+        private bool _isFailed;
+
         #endregion
 
         /// <summary>Initializes a new instance of the <see cref="ContentJobDataContextBase"/> class.</summary>
@@ -171,6 +181,13 @@
         {
             get { return _serviceStatusToastKind; }
             protected set { SetProperty(ref _serviceStatusToastKind, value); }
+        }
+
+        /// <summary>Gets a value indicating whether the job is currently in one of the failed states.</summary>
+        public bool IsFailed
+        {
+            get { return _isFailed; }
+            protected set { SetProperty(ref _isFailed, value); }
         }
 
         /// <summary>Gets service URI property.</summary>
@@ -210,6 +227,10 @@
             // The mapped state passes through ProcessViewStatusChange so derived classes can hold
             // or override the status shown.
             Status = ProcessViewStatusChange(ContentJobStateEx.ToViewStatus(statusData.State));
+
+            // The failed flag and toast template follow the raw job state on every update, so a job
+            // that fails later, or recovers from a retry, shows the matching toast.
+            UpdateFailureState(statusData);
 
             Pages = statusData.PageCount;
 
@@ -266,6 +287,27 @@
                 ? statusData.Progress : Progress;
         }
 
+        /// <summary>Updates the failed flag and the job status toast kind from the job state.</summary>
+        /// <param name="statusData">IJobData object.</param>
+        private void UpdateFailureState(IJobData statusData)
+        {
+            IsFailed = IsFailedState(statusData.State);
+
+            // A failed job always uses the error template; otherwise the template picked for the
+            // service type when the data context was initialized is restored.
+            ServiceJobStatusToastKind = IsFailed ? JobStatusTemplateKind.DefaultError : _serviceTypeToastKind;
+        }
+
+        /// <summary>Determines whether a job state is one of the failed states.</summary>
+        /// <param name="state">The job state.</param>
+        /// <returns>True for Failed, FailedRetry and FailedPaused; otherwise false.</returns>
+        private static bool IsFailedState(ContentJobState state)
+        {
+            return state == ContentJobState.Failed ||
+                state == ContentJobState.FailedRetry ||
+                state == ContentJobState.FailedPaused;
+        }
+
         /// <summary>Processes view status changes.</summary>
         /// <param name="viewJobStatus">The view job status.</param>
         /// <returns></returns>
@@ -302,32 +344,27 @@
                 case "JetAdvantage":
                     ServiceUri = JobData.OnDemandWebsiteUri;
                     ServiceSupportUri = JobData.OnDemandHelptUri;
-                    ServiceJobStatusToastKind = JobStatusTemplateKind.ServiceLinks;
+                    _serviceTypeToastKind = JobStatusTemplateKind.ServiceLinks;
                     break;
                 case "EnterprisePPLService":
                 case "PPLService":
                     ServiceUri = JobData.DefaultServiceWebsite;
                     ServiceSupportUri = JobData.DefaultServiceSupportWebsite;
-                    ServiceJobStatusToastKind = JobStatusTemplateKind.ServicePickupCode;
+                    _serviceTypeToastKind = JobStatusTemplateKind.ServicePickupCode;
                     break;
                 default:
                     ServiceUri = JobData.DefaultServiceWebsite;
                     ServiceSupportUri = JobData.DefaultServiceSupportWebsite;
-                    ServiceJobStatusToastKind = JobStatusTemplateKind.Default;
+                    _serviceTypeToastKind = JobStatusTemplateKind.Default;
                     break;
             }
 
-            // For a job that is already failed, the error template replaces whatever the service
-            // type selected above.
-            if (jobData.State == ContentJobState.Failed ||
-                jobData.State == ContentJobState.FailedRetry ||
-                jobData.State == ContentJobState.FailedPaused)
-            {
-                ServiceJobStatusToastKind = JobStatusTemplateKind.DefaultError;
-            }
-
-            // Ends with a full update so that progress, status, pages and size are filled in from
-            // the same job data.
+            // The service type template is remembered so it can be restored when a failed job
+            // leaves the failed states; a job that is already failed gets the error template.
+            UpdateFailureState(jobData);
+
+            // Ends with a full update so that progress, status, failure state, pages and size are
+            // filled in from the same job data.
             UpdateDataContext(jobData, resources);
         }
 
